Converting a media pin to and from its native form is not exception-safe. When building the native pin, any failure after the pin is created (turning the params or the stream info into native objects, or handing them to the pin) leaves the new native pin unreleased. A failure while handing over the params or the stream info also leaks that intermediate native reference. When copying from a native pin, a failure part way through leaves the managed pin half-updated, with new values for some members and old values for others. Both directions should clean up after themselves: on failure, no native references leak and the pin stays unchanged.

ToNative creates a native pin with Native.AVBlocksCreateMediaPin and then sets the connection. If Params is not null, it builds a native parameter list with ParamUtil.ToNativeParamList, passes it to MediaPin_setParams and releases it. The same sequence follows for the stream info, with StreamInfo.ToNative, MediaPin_setStreamInfo and Reference_release. The returned pointer belongs to the caller. None of this is protected. Every call after the pin is created can probably throw, either from managed conversion code or from the interop layer. If one does, the local mediaPin is lost and its reference is never released. If MediaPin_setParams or MediaPin_setStreamInfo throws, the intermediate list or stream info reference is also lost, because the release on the next line never runs.

Take a pin whose Params are valid but whose StreamInfo.ToNative throws. Today the param list is created, attached and released correctly, and then the exception escapes. The native pin, which now holds its own copy of the params, is left with one outstanding reference that nobody owns. Take a second case where the params conversion succeeds but MediaPin_setParams throws. Today both the pin and the param list leak.

My fix works in two layers. Each intermediate reference gets its own try/finally around the set call, so it is released whether the set call succeeds or not. This matches the existing intent that the native pin keeps its own copy. The whole sequence after the pin is created goes inside a try with a catch that releases mediaPin and rethrows. A catch with a bare throw keeps the original exception and its stack trace, so callers see the same exception type as before. I use catch-and-rethrow for the pin rather than finally because on success the pin must not be released: ownership passes to the caller. With the same two inputs, the first case now releases the pin before the exception propagates. The second case releases the param list in its finally block and the pin in the outer catch.

I considered checking each pointer for IntPtr.Zero and returning early instead of throwing. That would change what callers get: they would see a zero or partial pin instead of an exception. That is a different contract. The task is only about cleaning up, not about swallowing failures.

CopyFromNative has the matching problem in the other direction. It assigns Connection, then Params, then StreamInfo, each straight from a native read. If StreamInfo.FromNative throws, the pin already has the new connection and the new params but keeps its old stream info. That mix matches neither the native pin nor the previous managed state. The fix reads all three values into locals first and only then assigns them through the setters. On a mutable pin the setters cannot throw, so the assignments either all happen or none happen. For a pin built by FromNative, a failure now leaves the object untouched rather than half-filled.

The immutable case behaves as before. The first setter reached is still Connection, which throws NotSupportedException with ErrorMessage.ObjectImmutable before any field changes. The only difference is that the native reads now run before that throw. They only build new managed objects and modify nothing on the pin. I keep going through the setters rather than writing the fields directly, so the immutability rule stays in one place.

Both doc comments need updating. The ToNative summary says the intermediate references are released right after they are set and that the caller releases the pin. That remains true on success, but it should also state that on failure the method releases everything itself and the caller owns nothing. The CopyFromNative summary should say that values are read before any assignment, so a failed read leaves the pin unchanged. The rest of it, about the setters and replacement objects, still holds.

A test should make StreamInfo.ToNative or ParamUtil.ToNativeParamList fail and check that the native pin's reference count returns to zero. It should also make StreamInfo.FromNative fail during CopyFromNative and check that Connection and Params keep their previous values. Finally, it should check that copying into an immutable pin still raises NotSupportedException.

@@ -127,27 +127,49 @@
 
         /// <summary>
         /// The native pin keeps its own copies of params and stream info, so this method's
-        /// references to them are released right after they are set. The returned pin is released
-        /// by the caller, as MediaSocket.ToNative does.
+        /// references to them are released right after they are set, even if setting them fails.
+        /// The returned pin is released by the caller, as MediaSocket.ToNative does. If any step
+        /// after creating the pin fails, the pin is released here and the exception is rethrown,
+        /// so the caller owns nothing.
         /// </summary>
         internal IntPtr ToNative()
         {
             IntPtr mediaPin = Native.AVBlocksCreateMediaPin();
 
-            Native.MediaPin_setConnection(mediaPin, this.Connection);
-
-            if (this.Params != null)
-            {
-                IntPtr nativeParams = ParamUtil.ToNativeParamList(this.Params);
-                Native.MediaPin_setParams(mediaPin, nativeParams);
-                Native.Reference_release(nativeParams);
-            }
-
-            if (this.StreamInfo != null)
-            {
-                IntPtr nativeStreamInfo = this.StreamInfo.ToNative();
-                Native.MediaPin_setStreamInfo(mediaPin, nativeStreamInfo);
-                Native.Reference_release(nativeStreamInfo);
+            try
+            {
+                Native.MediaPin_setConnection(mediaPin, this.Connection);
+
+                if (this.Params != null)
+                {
+                    IntPtr nativeParams = ParamUtil.ToNativeParamList(this.Params);
+                    try
+                    {
+                        Native.MediaPin_setParams(mediaPin, nativeParams);
+                    }
+                    finally
+                    {
+                        Native.Reference_release(nativeParams);
+                    }
+                }
+
+                if (this.StreamInfo != null)
+                {
+                    IntPtr nativeStreamInfo = this.StreamInfo.ToNative();
+                    try
+                    {
+                        Native.MediaPin_setStreamInfo(mediaPin, nativeStreamInfo);
+                    }
+                    finally
+                    {
+                        Native.Reference_release(nativeStreamInfo);
+                    }
+                }
+            }
+            catch
+            {
+                Native.Reference_release(mediaPin);
+                throw;
             }
 
             return mediaPin;
@@ -171,13 +193,19 @@
 
         /// <summary>
         /// Goes through the property setters, so it throws NotSupportedException on an immutable
-        /// pin. Params and StreamInfo are replaced with new objects, not updated in place.
+        /// pin. Params and StreamInfo are replaced with new objects, not updated in place. All
+        /// values are read from the native pin before any is assigned, so a failure while reading
+        /// leaves this pin unchanged.
         /// </summary>
         internal void CopyFromNative(IntPtr nativePin)
         {
-            this.Connection = Native.MediaPin_connection(nativePin);
-            this.Params = ParamUtil.FromNativeParameterList(Native.MediaPin_params(nativePin));
-            this.StreamInfo = StreamInfo.FromNative(Native.MediaPin_streamInfo(nativePin));
+            var newConnection = Native.MediaPin_connection(nativePin);
+            var newParams = ParamUtil.FromNativeParameterList(Native.MediaPin_params(nativePin));
+            var newStreamInfo = StreamInfo.FromNative(Native.MediaPin_streamInfo(nativePin));
+
+            this.Connection = newConnection;
+            this.Params = newParams;
+            this.StreamInfo = newStreamInfo;
         }
 
         #endregion
